The fact that starts the real scheduler handles that process loosely. If the scheduler dies at startup, the fact still polls for the full minute and then reports only that a value was null. When it ends, it kills the scheduler without making sure it has gone, so jobs could still touch tables the next fact uses. It should fail promptly, say why, and leave nothing running.

The polling loop in the scheduler fact looks at only two things: whether `latestVersion` is still null and whether the 60 seconds are up. It never asks whether the process in `start` is alive. A scheduler that crashes on a bad job map or a missing assembly therefore looks the same as a slow one. The fact sleeps in half-second steps to the end, and `Assert.NotNull` then says nothing about the cause. The `finally` block has a related gap: `Kill` only requests termination and returns, so the scheduler may still be alive when the fact ends. The other facts probably share the same database, and a job finishing late could queue scripts or change clients in the middle of one of them.

Take a scheduler that exits with code 1 after two seconds. Today the loop runs for about 60 seconds and fails on a null value. `Kill` is then called on a process that is already gone, which on some runtimes throws `InvalidOperationException` and hides the assertion. With the new loop, the next pass sees `HasExited`, reads the version one last time, and fails after roughly two seconds with a message carrying exit code 1. For a healthy scheduler that stores a version after five seconds, both forms leave the loop at about the same moment and pass.

The order inside the loop matters. If I read the version first and checked for exit afterwards, a job could store the version between the two steps, the process could then end, and the fact would fail although the row is there. So I work out `last` before the query, which means the query always runs at least once after the exit or the deadline has been noticed. This also keeps the present behaviour of one final read after the time limit. The loop uses that same read for the assertion, so no separate query is needed. The limit, the half-second step and the condition for passing stay as they are. This does assume that the started program is itself the scheduler and not a launcher that hands over and quits; the existing comment about the scheduler not outliving the test points that way.

For stopping, I prefer a small `Stop` helper beside `Run` to more code in the `finally` block. Checking `HasExited` before `Kill` would leave a small race, so the helper catches `InvalidOperationException` instead, since an exited process is exactly what it wants. It then waits up to ten seconds and asserts that the process has ended. An unbounded wait could hang the whole run, and ignoring a failed wait would bring the leak back silently. That assertion can replace an earlier failure from the `try` block, but only when a killed process refuses to die, which deserves attention by itself.

One limit remains: a statement the database server has already accepted may still complete after its client dies. Waiting for the process closes the much larger window in which the scheduler can start new work. To check the change by hand, I would point the fact at a program that exits at once and confirm the quick failure with its exit code.

@@ -42,6 +42,17 @@
         /// </summary>
         static string Scripts(int schedType) => Q($"select string_agg(scriptId || ':' || agentGuid || ':' || actionAdmin, ',' order by agentGuid, scriptId) from scriptAssignment where schedType = {schedType}");
         static void Run(IJob job) => Assert.True(job.Execute(null).Wait(TimeSpan.FromMinutes(1)));
+        /// <summary>
+        /// Kills the process and waits until it is gone, so that it starts no work during the next
+        /// fact.
+        /// </summary>
+        static void Stop(Process process)
+        {
+            // Kill may throw for a process that has already exited, which is the state wanted here.
+            try { process.Kill(); }
+            catch (InvalidOperationException) { }
+            Assert.True(process.WaitForExit(10000), "The process was still running 10 seconds after it was killed.");
+        }
 
         [Fact]
         public void AutoInstallQueuesTheInstallCheckButNotForAnAgentExcludedByARule()
@@ -185,16 +196,27 @@
             {
                 try
                 {
-                    // Polls every half second for up to 60 seconds.
+                    // Polls every half second for up to 60 seconds, or until the scheduler exits.
                     var until = DateTime.Now.AddSeconds(60);
-                    while (Q("select latestVersion from belnetia.ProductInfo") == null && DateTime.Now < until) System.Threading.Thread.Sleep(500);
-                    Assert.NotNull(Q("select latestVersion from belnetia.ProductInfo"));
+                    string version;
+                    bool last;
+                    do
+                    {
+                        // Settled before the read, so a version stored just before the exit counts.
+                        last = start.HasExited || DateTime.Now >= until;
+                        version = Q("select latestVersion from belnetia.ProductInfo");
+                        if (version == null && !last) System.Threading.Thread.Sleep(500);
+                    }
+                    while (version == null && !last);
+                    Assert.True(version != null, start.HasExited
+                        ? "The scheduler exited with code " + start.ExitCode + " before a job stored the version."
+                        : "No job stored the version within 60 seconds.");
                 }
                 finally
                 {
-                    // Killed whether or not the assert passes, so the scheduler does not outlive
+                    // Stopped whether or not the assert passes, so the scheduler does not outlive
                     // the test.
-                    start.Kill();
+                    Stop(start);
                 }
             }
         }
